The registration and activation queries on the vShield manager client answer false for every failed reply. Rejected credentials, a forbidden request or an internal server error all look the same as "not registered" or "not activated", so a caller may go on to register or activate something that already exists and never learns the real cause. Callers should be able to ask the client, as an opt-in, to raise the usual REST exception when a query fails without an answer. Genuine "no" replies must still give false, clones must keep the choice, and default behaviour must not change.

The three queries IsVendorRegistered, IsSolutionRegistered and IsSvmActivated share one shape. Each sends a request, and then returns true only if EndpointResult.IsOk accepts the result code and the body holds an expected piece of text. Everything else collapses into false. The comment in IsVendorRegistered says as much: nothing is thrown, and a non-2xx reply reads as not registered.

That is fine when the server really says that it does not know the vendor. It is misleading when the server says nothing about the vendor at all. A reply with code 401 means that the login was not accepted, and 620 is named InternalError. Neither one tells us whether the registration exists, yet the caller receives the same false as for a clean 404.

It matters because of what callers do with the answer. VShieldManagerHelper registers the vendor when IsVendorRegistered returns false and registers the solution when IsSolutionRegistered returns false. After a failed query it therefore moves straight on to a write request, and whatever error that produces probably describes the registration attempt and not the query that went wrong first.

I do not want to make the queries throw unconditionally. Existing callers are written against methods that turn an error reply into false, and some of them may rely on that, for instance while cleaning up against a manager that is only half configured. So the stricter reading has to be a choice, and it has to be off by default. A boolean property on the client, ThrowOnQueryErrors, does that: an unset bool is false, and no signature changes.

The alternative would be a second set of methods, or an extra parameter on each query. That spreads one decision over three places and lets a caller mix the two readings by accident. Another route is to call the Do methods directly and inspect resultCode, which SingleThreadedSvmDiscoverer already does with DoRequestSvmActivation. That works, but each such caller then has to decide for itself which codes are real answers. One setting on the client keeps the decision next to the knowledge of the codes.

The important part is telling a "no" from a failure. I put that into EndpointResult as IsAbsent, beside IsOk and IsError, because it is a statement about codes and not about the connection. It accepts NotFound, UnrecognizedVendorId, UnrecognizedSolutionId and SolutionNotActivated. Each of these says that the vendor, the solution or the activation asked about is not there. Which of them the server really sends for each query still has to be checked against a live manager, but all four are honest negatives, so treating them alike is safe.

UnrecognizedMoid is the debatable one. One could argue that an unknown machine is certainly not activated. I leave it out, because it says that the identifier passed in is wrong, and a caller who has asked for errors to be raised most likely wants to hear about a bad identifier. With the setting off it keeps reading as false, like every other error.

Take a vendor query answered with 401. Under the present lines IsOk(401) is false, the condition stops there and IsVendorRegistered returns false. With the property set, CheckQueryResult runs first, IsAbsent(401) is false, and the reply goes to CheckResult, which raises VShieldRestException. With the property left unset, CheckQueryResult does nothing and the result is false, as today.

Now take a reply with code 600. Today it gives false. With the property set, IsAbsent(600) is true, CheckQueryResult returns quietly, and the unchanged return expression still gives false. A 200 whose body holds the matching id element gives true in both modes, since CheckResult lets 2xx codes through. A 200 without that element still reads as false: the server did answer, and I do not want to turn an unexpected body into a new kind of failure here.

Calling the check before the return expression, and leaving that expression alone, keeps the default path easy to verify. The check either throws or has no effect; it never decides the answer. It also reuses CheckResult, so the exception is the same type that the other operations raise, and handlers that look at ex.Response.resultCode keep working. The codes in the 600 range should already be in place by then, because Execute probably translates them before the response comes back; that is worth confirming when testing.

The copy constructor has to carry the setting over. It already takes Vendor and Solution from the prototype, and a clone that silently fell back to the lenient reading would be a nasty surprise, particularly if clones are used on worker threads. It is copied once, so changing it on one client afterwards does not affect the other. The comments in IsVendorRegistered and IsSvmActivated that promise no exception also need rewording, since they hold only while the setting is off.

Tests should pin down both modes for each of the three queries. With the setting off, 401, 404, 600 and 620 all give false. With it on, 404 and 600 give false while 401 and 620 throw, with the response kept on the exception; for the activation query, 615 gives false and 607 throws. One more case should clone a client that has the setting on and see a 401 throw from the clone. IsAbsent takes a plain int, so its boundaries can be tested without any server: 615 is accepted, 616 and 200 are not.

@@ -123,6 +123,27 @@
             return !IsOk(code);
         }
 
+        /// <summary>
+        /// Separates a reply that says the vendor, solution or activation asked about does not
+        /// exist from a reply that leaves the question open, such as 401 or 620.
+        /// </summary>
+        public static bool IsAbsent(int code)
+        {
+            switch ((Code)code)
+            {
+                case Code.NotFound:
+                case Code.UnrecognizedVendorId:
+                case Code.UnrecognizedSolutionId:
+                case Code.SolutionNotActivated:
+                    return true;
+
+                default:
+                    // UnrecognizedMoid is not in the list on purpose. It reports a wrong machine
+                    // id in the request, which is a mistake of the caller and not an answer.
+                    return false;
+            }
+        }
+
         public static string ToString(int code)
         {
             // An int with no matching Code member still casts. Enum.ToString then returns the
@@ -139,6 +160,14 @@
         /// </summary>
         public VendorInfo Vendor;
         public SolutionInfo Solution;
+
+        /// <summary>
+        /// Decides what IsVendorRegistered, IsSolutionRegistered and IsSvmActivated do with an
+        /// error reply. When false, which is the default, every error reply reads as "no". When
+        /// true, only the codes accepted by EndpointResult.IsAbsent read as "no", and any other
+        /// error code throws VShieldRestException.
+        /// </summary>
+        public bool ThrowOnQueryErrors { get; set; }
 
         /// <summary>
         /// Holds the host, port, credentials and timeout, and every request goes out through it in
@@ -209,6 +238,9 @@
 
             Vendor = prototype.Vendor;
             Solution = prototype.Solution;
+
+            // A clone has to treat failed queries the same way as its prototype.
+            ThrowOnQueryErrors = prototype.ThrowOnQueryErrors;
         }
 
         public int Timeout
@@ -265,9 +297,11 @@
 
         public bool IsVendorRegistered()
         {
-            // Nothing is thrown here. A non-2xx reply, or a body without this vendor's id element,
-            // both read as not registered.
+            // A body without this vendor's id element reads as not registered. So does a non-2xx
+            // reply, unless ThrowOnQueryErrors is set and the code does not mean "absent".
             var res = DoRequestVendorRegistration(Vendor.Id);
+            CheckQueryResult(res);
+
             return             
                 EndpointResult.IsOk(res.resultCode) &&
                 res.data.IndexOf("<id>" + Vendor.Id + "</id>") > 0;
@@ -290,6 +324,8 @@
             // DoRegisterSolution sends Solution.Id as the altitude element, so that element is
             // what this searches the reply for.
             var res = DoRequestSolutionRegistration(Vendor.Id, Solution.Id);
+            CheckQueryResult(res);
+
             return 
                 EndpointResult.IsOk(res.resultCode) &&
                 res.data.IndexOf("<altitude>" + Solution.Id + "</altitude>") > 0;
@@ -360,7 +396,10 @@
         public bool IsSvmActivated(string svm_moid)
         {
             var act = DoRequestSvmActivation(Vendor.Id, Solution.Id, svm_moid);
-            // As with the other Is* queries, an error reply reads as false instead of throwing.
+            CheckQueryResult(act);
+
+            // As with the registration queries, an error reply that gets past the check above
+            // reads as false.
             return EndpointResult.IsOk(act.resultCode) && act.data.IndexOf("<boolean>true</boolean>") > 0;
         }
 
@@ -497,6 +536,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the reply to a yes/no query. It does nothing unless ThrowOnQueryErrors is set.
+        /// It never decides the answer itself, so the caller still has to look at the code and
+        /// the body.
+        /// </summary>
+        private void CheckQueryResult(RestResponse res)
+        {
+            if (!ThrowOnQueryErrors)
+            {
+                return;
+            }
+
+            // An "absent" code is a valid answer to the query. CheckResult lets 2xx codes through
+            // and throws VShieldRestException for the rest.
+            if (!EndpointResult.IsAbsent(res.resultCode))
+            {
+                CheckResult(res);
+            }
+        }
+
         private RestResponse Execute(RestRequest req)
         {
             var res = client.Execute(req);
